In the Dp table, a curve the active color map has no entry for does not get the white acceptance criteria brush that is meant as the default. A curve missing from the visibility map is treated as hidden, although having no visibility map at all shows every curve. Missing entries should give white and visible, so measured data does not silently drop out of a report.

Both GetAcceptanceCriteriaBrush and IsCurveVisible start from a sensible default, white for the color and true for the visibility, and then pass that same variable as the out argument of TryGetValue. An out argument is always written, also when the key is absent, so a failed lookup replaces the default with whatever the map writes, which by the usual dictionary convention is the default of the type. The boolean that TryGetValue returns is ignored, so nothing notices. The defaults therefore survive only for curve ids outside 0 to 5, where no lookup happens. The summary on the brush method even states that a missing entry does not fall back to White.

Take curve id 2 with a visibility map that holds Curve1 and Curve2 but not Curve3. Today result starts as true, the lookup fails and writes false, and the method returns false. With a null map the same id returns true, so a partly filled map is harsher than none. For colors, id 2 without a Curve3 entry gives a brush from the default Color, #00000000, which is fully transparent. With the lookup outcome respected, the first case returns true and the second gives a white brush.

I keep the outcome of each lookup in a local that starts as true, and apply the default at the return when it is false. Starting at true matters for ids such as 6: no case matches, the local stays true, and the untouched white or true is returned as it is now. Filling up the maps beforehand is the other obvious route, but a map may well be an object owned by the configuration model, and writing into it from a table would be a side effect on someone else's data. Merging the two switches into one shared mapping from id to curve would also be possible, yet it reshapes more code than this fault needs.

Entries that do exist must keep their meaning. A stored false still hides the curve, because the lookup succeeds and result is false. A stored Transparent stays transparent, since only absence leads to white, not a particular color value. The null check on the visibility map remains in front of everything. The one assumption to check is that no map leaves out a curve on purpose to hide it; given that a null map means show everything, absence probably never carries that meaning. The two summaries describe the old outcome for mapped ids and have to be reworded along with the logic.

A test should pin down a map lacking one curve, for both color and visibility, next to a map where that curve is present with false and with Transparent. An id outside 0 to 5 belongs there too, to hold the existing white and visible results. The private methods are best exercised through the public surface, by looking at which tables appear and which brush they carry.

@@ -739,35 +739,37 @@
         }
 
         /// <summary>
-        /// Curve ids 0 to 5 map to Curve1 to Curve6, and any other id keeps White. For mapped ids
-        /// the result is whatever TryGetValue writes to its out parameter, so a missing entry does
-        /// not fall back to White. _curveColors must already be set by a Parse method.
+        /// Curve ids 0 to 5 map to Curve1 to Curve6, and any other id keeps White. A mapped id
+        /// without an entry in the color map also gives White. _curveColors must already be set by
+        /// a Parse method.
         /// </summary>
         private Brush GetAcceptanceCriteriaBrush(int curveId)
         {
             var color = System.Windows.Media.Colors.White;
+            var hasColor = true;
             switch (curveId)
             {
                 case 0:
-                    _curveColors.TryGetValue(DpCurve.Curve1, out color);
+                    hasColor = _curveColors.TryGetValue(DpCurve.Curve1, out color);
                     break;
                 case 1:
-                    _curveColors.TryGetValue(DpCurve.Curve2, out color);
+                    hasColor = _curveColors.TryGetValue(DpCurve.Curve2, out color);
                     break;
                 case 2:
-                    _curveColors.TryGetValue(DpCurve.Curve3, out color);
+                    hasColor = _curveColors.TryGetValue(DpCurve.Curve3, out color);
                     break;
                 case 3:
-                    _curveColors.TryGetValue(DpCurve.Curve4, out color);
+                    hasColor = _curveColors.TryGetValue(DpCurve.Curve4, out color);
                     break;
                 case 4:
-                    _curveColors.TryGetValue(DpCurve.Curve5, out color);
+                    hasColor = _curveColors.TryGetValue(DpCurve.Curve5, out color);
                     break;
                 case 5:
-                    _curveColors.TryGetValue(DpCurve.Curve6, out color);
-                    break;
-            }
-            return new SolidColorBrush(color);
+                    hasColor = _curveColors.TryGetValue(DpCurve.Curve6, out color);
+                    break;
+            }
+            // A failed lookup overwrites color, so the default is applied again here.
+            return new SolidColorBrush(hasColor ? color : System.Windows.Media.Colors.White);
         }
 
         /// <summary>
@@ -803,8 +805,8 @@
         }
         /// <summary>
         /// A null map shows every curve. Ids 0 to 5 map to Curve1 to Curve6 as in
-        /// GetAcceptanceCriteriaBrush, and other ids stay visible. For mapped ids, the value
-        /// written by TryGetValue decides.
+        /// GetAcceptanceCriteriaBrush, and other ids stay visible. A mapped id is hidden only when
+        /// the map holds false for it; a missing entry counts as visible.
         /// </summary>
         private bool IsCurveVisible(int curveId)
         {
@@ -813,28 +815,29 @@
                 return true;
             }
             var result = true;
+            var hasEntry = true;
             switch (curveId)
             {
                 case 0:
-                    _curveVisibility.TryGetValue(DpCurve.Curve1, out result);
+                    hasEntry = _curveVisibility.TryGetValue(DpCurve.Curve1, out result);
                     break;
                 case 1:
-                    _curveVisibility.TryGetValue(DpCurve.Curve2, out result);
+                    hasEntry = _curveVisibility.TryGetValue(DpCurve.Curve2, out result);
                     break;
                 case 2:
-                    _curveVisibility.TryGetValue(DpCurve.Curve3, out result);
+                    hasEntry = _curveVisibility.TryGetValue(DpCurve.Curve3, out result);
                     break;
                 case 3:
-                    _curveVisibility.TryGetValue(DpCurve.Curve4, out result);
+                    hasEntry = _curveVisibility.TryGetValue(DpCurve.Curve4, out result);
                     break;
                 case 4:
-                    _curveVisibility.TryGetValue(DpCurve.Curve5, out result);
+                    hasEntry = _curveVisibility.TryGetValue(DpCurve.Curve5, out result);
                     break;
                 case 5:
-                    _curveVisibility.TryGetValue(DpCurve.Curve6, out result);
-                    break;
-            }
-            return result;
+                    hasEntry = _curveVisibility.TryGetValue(DpCurve.Curve6, out result);
+                    break;
+            }
+            return !hasEntry || result;
         }
 
         /// <summary>
